The horizontal constraint operation only uses its vertices when it is given exactly two. With three or more, the vertex list is silently ignored and the operation tries to constrain an edge that was never chosen. Selecting a row of points and making them level is an ordinary sketching step, so any list of two or more vertices should end up horizontal in one run. Callers must be able to read the IDs of all constraints made, and Update should cover all of them. One edge, two vertices, the existing constraint ID and previously saved operations must keep working as they do now.

The execution path is chosen by a single test, m_vertIDs.Size == 2. Anything else goes to the edge form, which looks up m_edgeID. That suits an operation built from an edge, because its vertex list starts empty. It does not suit an operation built from three vertices: the header comment says each constructor leaves the other input at its default, so the edge ID is simply 0 there. The caller has stated clearly which points to level, and the code answers by asking the sketch for an edge nobody picked.

Take the IDs 3, 7 and 9. Under the present lines the size is 3, the test fails, and the constraint is built on whatever GetEdgeFromID(0) returns; the three IDs are never read. Under the new lines the size passes the >= 2 test and the loop makes two constraints, 3 with 7 and 3 with 9. With just 3 and 7, the loop runs once and makes the same constructor call as today, with the same arguments in the same order, so the pair case is unchanged.

There are two natural ways to level a longer list: link each vertex to the next, or link every vertex to the first. Both need one constraint fewer than there are vertices, and both describe the same geometry. I prefer the first vertex as the common reference. If a user later deletes one constraint, only that one vertex comes loose, whereas breaking a chain in the middle splits the row into two groups. I also avoid constraining every possible pair, since the extra constraints would be redundant and would probably over-constrain the sketch.

The result now needs more than one ID. ConstraintID is public and has to stay, so it keeps its type and holds the first constraint made, which for an edge or a pair is the only one. Beside it I add ConstraintIDs, an int array in creation order. A plain array is enough because the count is known before the loop starts, and it spares me from relying on ways of filling an IwTArray that this code does not already use.

The new field needs care because these operations can probably be serialized and stored with a model. Data written before the field existed will not contain it, so I mark it OptionalField, which lets the standard formatters accept such data and leave the field null. ConstraintIDs then falls back to an array holding just m_constraintID. The same fallback applies before the first run, where it reports the single value that ConstraintID reports at that point.

Update today looks up one constraint and returns Success. If it stayed that way, only the first constraint of a longer list would be looked up. Looping over ConstraintIDs covers them all, and for an edge, a pair or an older stored operation it is still exactly one lookup of the same ID. Undo needs no new handling: the sketch is written to the undo stream before any constraint is created, so restoring it takes away all of them together, including those made before a failure partway through the list.

Some inputs I deliberately leave alone. A single vertex ID still falls to the edge form, since one point cannot be level with anything and I have no better meaning to give it. Repeated IDs are passed on as they come, as a repeated pair is today. CreateSketchHorizontalConstraintCmd builds this operation from either VertIDs or EdgeID, so it needs no new call; whether its selection step lets a user pick more than two vertices still has to be checked.

A test should pin down the count and the pairing: three vertices give two IDs, both constraints involve the first vertex, and ConstraintID equals the first entry. It should also confirm that a pair and an edge each give one ID equal to ConstraintID, that Undo after a three-vertex run leaves none of the new constraints behind, and that an operation whose ID array is null still updates through its single ID.

@@ -1,10 +1,11 @@
 /*
- * Makes a horizontal constraint either on one edge or between two vertices, depending on which
+ * Makes a horizontal constraint on one edge, or levels two or more vertices, depending on which
  * constructor was used. Each constructor leaves the other input at its default, and execution
  * picks the path by the number of vertex IDs. The first run saves the sketch, Undo restores it,
- * and Update only looks up the constraint.
+ * and Update only looks up the constraints.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -23,7 +24,19 @@
         /// The list starts empty, so an instance built from an edge takes the edge branch.
         /// </summary>
         private IwTArray<int> m_vertIDs = new IwTArray<int>();
+        /// <summary>
+        /// Null until the first run, and in data that was saved before this field existed.
+        /// </summary>
+        [OptionalField]
+        private int[] m_constraintIDs;
+        /// <summary>
+        /// The first constraint made. It is the only one for an edge or for two vertices.
+        /// </summary>
         public int ConstraintID { get { return m_constraintID; } }
+        /// <summary>
+        /// All constraints made, in creation order. Falls back to ConstraintID alone.
+        /// </summary>
+        public int[] ConstraintIDs { get { return m_constraintIDs ?? new int[] { m_constraintID }; } }
         public int EdgeID { get { return m_edgeID; } set { m_edgeID = value; } }
         public IwTArray<int> VertIDs { get { return m_vertIDs; } set { m_vertIDs = value; } }
         public IwCreateSketchHorizontalConstraintSKO(int edge)
@@ -44,14 +57,25 @@
             if (this.MemStream == null)
                 WriteSketchToUndoStream(sketch);
             {
-                IwSketchConstraint constraint;
-                // Only exactly two vertex IDs select the two-vertex form. Any other count,
-                // including one, falls to the edge form using m_edgeID.
-                if (m_vertIDs.Size == 2)
-                    constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetVertexFromID(m_vertIDs[0]), sketch.GetVertexFromID(m_vertIDs[1]), 0);
+                int[] constraintIDs;
+                // Two or more vertex IDs select the vertex form, which ties every further vertex
+                // to the first. A smaller count, including one, falls to the edge form.
+                if (m_vertIDs.Size >= 2)
+                {
+                    constraintIDs = new int[m_vertIDs.Size - 1];
+                    for (int i = 1; i < m_vertIDs.Size; i++)
+                    {
+                        IwSketchConstraint constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetVertexFromID(m_vertIDs[0]), sketch.GetVertexFromID(m_vertIDs[i]), 0);
+                        constraintIDs[i - 1] = constraint.UniqueId;
+                    }
+                }
                 else
-                    constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetEdgeFromID(m_edgeID), 0);
-                m_constraintID = constraint.UniqueId;
+                {
+                    IwSketchConstraint constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetEdgeFromID(m_edgeID), 0);
+                    constraintIDs = new int[] { constraint.UniqueId };
+                }
+                m_constraintIDs = constraintIDs;
+                m_constraintID = constraintIDs[0];
             }
             return IwModelerErrorCodes.Success;
         }
@@ -64,8 +88,11 @@
 
         public override IwModelerErrorCodes Update(IwSketch sketch)
         {
-            // Update looks up the constraint and returns Success without changing it.
-            IwSketchConstraint constraint = sketch.GetConstraintFromID(m_constraintID);
+            // Update looks up each constraint and returns Success without changing any.
+            foreach (int constraintID in ConstraintIDs)
+            {
+                IwSketchConstraint constraint = sketch.GetConstraintFromID(constraintID);
+            }
             return IwModelerErrorCodes.Success;
         }
     }
